Saving a user on the user screen never tells the caller what happened. Creating a user whose kennitala is already registered is silently skipped. Updating a kennitala that does not exist silently does nothing. Nothing stops two people from being given the same notendanafn, which makes the name lookup by notendanafn ambiguous. Creating and updating should report their outcome as a cDocNotandi.Niðurstaða value: saved, kennitala already registered, kennitala not found, or notendanafn taken by someone else. A conflicting notendanafn should not be written at all. Existing callers that ignore the result must keep working.

Today buaTilNotanda and breytaNotanda are both void. buaTilNotanda runs an INSERT IGNORE, and its own comment admits that the row count from keyra is discarded, so a duplicate kennitala is skipped without the caller knowing. breytaNotanda runs an UPDATE keyed on kennitala and also throws away the result. If the kennitala is not in the table, nothing is changed and nothing is said. Neither method looks at notendanafn beyond writing it. SaekjaNotandiEftirNotendanafni goes through sækjaGildi, which yields a single value, so if two rows share a username the login screen gets whichever name the database hands back first.

I want both methods to return an outcome the screen can act on. A bool would not be enough. The create path has two distinct ways to fail (kennitala already registered, username taken) and the update path has two (kennitala missing, username taken), and the screen should be able to say which. So I will add a small public enum nested in cDocNotandi, Niðurstaða, with Vistað, KennitalaÞegarTil, KennitalaEkkiTil and NotendanafnFrátekið. Callers must refer to it by that name. Changing the return type from void to the enum is compatible with existing call sites. myDocNotandi.buaTilNotanda(myNotandi), new cDocNotandi().buaTilNotanda(notandi) and new cDocNotandi().breytaNotanda(óvirkur) are all expression statements, and a discarded return value compiles fine.

For the create path, the row count from keyra is the right signal. INSERT IGNORE reports no affected row when the kennitala already exists, so a count above zero means Vistað and zero means KennitalaÞegarTil. I keep INSERT IGNORE rather than switching to a plain INSERT and catching the duplicate-key error. The statement stays the same, and the duplicate case remains a quiet outcome instead of an exception the screen would have to handle.

For the update path I do not trust the row count. MySQL by default reports changed rows for an UPDATE, not matched rows. Saving a user with the same values and an empty password leaves lykilord untouched through the IF and would report zero, which is indistinguishable from a missing kennitala. So before updating, I ask sækjaGildi for the kennitala of the row with that kennitala, called exactly as the file already calls it with one name/value pair. A null means there is no such user and the result is KennitalaEkkiTil. sækjaGildi also turns DBNull into null, but a row found by its kennitala cannot have a null kennitala, so null only means absent.

The username check is shared by both paths, so it goes in one private helper next to færibreytur. I would prefer a single query of the form "notendanafn = @notendanafn AND kennitala <> @kennitala". However, sækjaGildi is only ever called here with one parameter pair, and I do not want to assume it accepts more. Instead the helper fetches the kennitala that owns the notendanafn and compares it in C# with notandi.Kennitala. If no one owns the name, or the owner is this same kennitala, the name is free. Otherwise the result is NotendanafnFrátekið and nothing is written. The comparison on the database side uses the column's collation, so a case-insensitive collation would make "Jon" and "jon" collide, which is probably what the screen wants. The comparison of kennitala values is plain string equality. That assumes Kennitala is a string, which the callers passing textbox text and string kennitala arguments suggest.

There are some edge cases. If legacy data already holds two rows with the same username, sækjaGildi returns only one of them, so the check may pick the row belonging to the user being saved and let the save through. That does not make things worse than today, but it is not a cleanup. The check and the write are separate statements, so two screens saving at the same instant could still race. A unique index on notendanafn would close that, but it would change the schema, which I leave alone. On create, the username check runs first. If the kennitala already exists with the same username, the helper sees the same owner and passes, then the INSERT is ignored and the result is KennitalaÞegarTil. If the kennitala exists and the username belongs to someone else, NotendanafnFrátekið wins. Either way nothing is written.

Here are some examples. Assume a row with kennitala "0101801234" and notendanafn "jon". Creating kennitala "0202902345" with notendanafn "jon" today inserts a second "jon", or is silently skipped by INSERT IGNORE if a unique index exists. With the change it returns NotendanafnFrátekið and the table is unchanged. Creating "0101801234" again today does nothing silently, and with the change it returns KennitalaÞegarTil. Updating "9999999999" today matches no row and returns nothing, and with the change it returns KennitalaEkkiTil without running the UPDATE. Updating "0101801234" while keeping notendanafn "jon" and an empty password passes both checks, runs the same UPDATE as before and returns Vistað.

Beyond the new enum and helper, the file's header comment needs a sentence about the reported outcome. The comment in buaTilNotanda saying the count is discarded becomes false and must be rewritten to say how the count is used. The comment about @lykilord_nytt in breytaNotanda stays true because the UPDATE text is unchanged. færibreytur is untouched, so the stored "salt:hash" format and the parameter order that skipun reads stay as they are.

Tests should pin down each outcome. Creating a fresh user gives Vistað. Creating the same kennitala twice gives KennitalaÞegarTil the second time. Creating a different kennitala with an existing username gives NotendanafnFrátekið and leaves no new row. Updating an unknown kennitala gives KennitalaEkkiTil. Updating a user to another user's username gives NotendanafnFrátekið and keeps the old username. Updating a user while keeping their own username gives Vistað. The existing helper that creates a user and the login test that updates one to inactive should keep passing unchanged, since they ignore the result and use distinct usernames.

@@ -2,7 +2,8 @@
  * Serves the user screen by reading and writing rows of the notendur table in the Domabaekur
  * database through cGagnagrunnur. Lookups wrap each query's DataTable in a new DataSet. Creating
  * and updating a user both use one parameter array built from a cNotendur, in which the password
- * is hashed before it is stored.
+ * is hashed before it is stored. Both report how the save went as a Niðurstaða, and neither
+ * writes a notendanafn that belongs to another kennitala.
  */
 using System.Data;
 
@@ -13,6 +14,17 @@
     /// </summary>
     public class cDocNotandi
     {
+        /// <summary>
+        /// Hvernig vistun notanda fór.
+        /// </summary>
+        public enum Niðurstaða
+        {
+            Vistað,
+            KennitalaÞegarTil,
+            KennitalaEkkiTil,
+            NotendanafnFrátekið
+        }
+
         /// <summary>
         /// Each query returns a new DataTable, so it can be added here without already belonging to
         /// another DataSet.
@@ -55,25 +67,46 @@
         /// <summary>
         /// Skráir nýjan notanda; kennitala sem er þegar skráð breytist ekki.
         /// </summary>
-        public void buaTilNotanda(cNotendur notandi)
+        public Niðurstaða buaTilNotanda(cNotendur notandi)
         {
-            // The row count from keyra is discarded, so a skipped duplicate is not reported to the
-            // caller.
-            cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
+            if (notendanafnFrátekið(notandi))
+                return Niðurstaða.NotendanafnFrátekið;
+            // INSERT IGNORE skips a kennitala that is already registered, and keyra then reports
+            // no row, so the count tells the two cases apart.
+            int fjöldi = cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
                 "INSERT IGNORE INTO notendur (kennitala, nafn, notendanafn, lykilord, simi, netfang, rettindi, virkur, domsatt) " +
                 "VALUES (@kennitala, @nafn, @notendanafn, @lykilord, @simi, @netfang, @rettindi, @virkur, @domsatt)", færibreytur(notandi));
+            return fjöldi > 0 ? Niðurstaða.Vistað : Niðurstaða.KennitalaÞegarTil;
         }
 
         /// <summary>
         /// Breytir notandanum; tómt lykilorð heldur því sem er geymt.
         /// </summary>
-        public void breytaNotanda(cNotendur notandi)
+        public Niðurstaða breytaNotanda(cNotendur notandi)
         {
+            // The row count of an UPDATE can be 0 when nothing changed, so existence is looked up
+            // first instead of being read from keyra.
+            if (cGagnagrunnur.sækjaGildi(cGagnagrunnur.DOMABAEKUR,
+                "SELECT kennitala FROM notendur WHERE kennitala = @kennitala", "@kennitala", notandi.Kennitala) == null)
+                return Niðurstaða.KennitalaEkkiTil;
+            if (notendanafnFrátekið(notandi))
+                return Niðurstaða.NotendanafnFrátekið;
             // When @lykilord_nytt is false, the IF keeps the stored hash and the hash computed for
             // the empty password is ignored.
             cGagnagrunnur.keyra(cGagnagrunnur.DOMABAEKUR,
                 "UPDATE notendur SET nafn = @nafn, notendanafn = @notendanafn, lykilord = IF(@lykilord_nytt, @lykilord, lykilord), simi = @simi, netfang = @netfang, " +
                 "rettindi = @rettindi, virkur = @virkur, domsatt = @domsatt WHERE kennitala = @kennitala", færibreytur(notandi));
+            return Niðurstaða.Vistað;
+        }
+
+        /// <summary>
+        /// Hvort notendanafnið er þegar skráð á aðra kennitölu.
+        /// </summary>
+        private static bool notendanafnFrátekið(cNotendur notandi)
+        {
+            object eigandi = cGagnagrunnur.sækjaGildi(cGagnagrunnur.DOMABAEKUR,
+                "SELECT kennitala FROM notendur WHERE notendanafn = @notendanafn", "@notendanafn", notandi.NotendaNafn);
+            return eigandi != null && eigandi.ToString() != notandi.Kennitala;
         }
 
         private static object[] færibreytur(cNotendur notandi)
